Saving a fine specialization checks that its Serial is unused only when the record is new. Editing an existing record can set its Serial to one that another record already holds, and the save goes through, leaving two records under one serial.

Changing a record's Serial to a value in use elsewhere should be refused with the same error that adding a duplicate gives. An edit that leaves the Serial as it is stored must still save, even if existing data already has that serial on two records. The rule for adding stays as it is.

Save treats its two paths differently. When id is null it looks for any record whose Serial equals model.Serial and throws a CustomException built from SerialEnteredUsedBeforeLabel if there is one. When id has a value it sets FineSpecializationCode on the mapped entity and hands it straight to Edit. Nothing on that path looks at the serial, and the comment above the check says as much: edits keep whatever serial the model carries. The uniqueness that add enforces can therefore be undone by the next edit.

Take two records, code 1 with serial "3" and code 2 with serial "10". Adding a third with "10" is refused today. Saving code 2 with serial "3" is not: the else branch goes to Edit, and once that is committed both records carry "3". With the new check, the stored pair for code 2 is "10", which differs from "3", so the early return is skipped; the search then finds "3" on code 1 and the exception is thrown before Edit is called. Saving code 2 with "10" again returns early and proceeds as it does now.

The simplest idea is to move the existing Any above the if so that it covers both paths, but that breaks ordinary edits. A record always finds itself, so changing just the name of code 2 would be refused because "10" is in use, by code 2. The check has to know which record is being edited, which is why the helper takes ownId, with null meaning an add.

Excluding the record's own key is nearly enough, but I want to go a little further. Since edits have been unchecked, stored data may already contain pairs. Suppose codes 4 and 5 both hold "7". With only the own key excluded, correcting the name on code 5 would fail because of code 4, although the user never touched the serial. So I first ask whether the record already holds the serial being saved and accept it if so. Past that point the record's own stored serial is known to differ, and a plain search over all serials gives the right answer without another exclusion. Moving code 5 to a free "8" works too, which is how such a pair gets repaired.

The other choice is how to read the serials. Calling GetAll before Edit would load whole entities, probably tracked by the context, and if Edit attaches the mapped entity under the same key that could clash. I select only FineSpecializationCode and Serial from GetAllQueryable, which avoids materialising any FineSpecialization. After ToList the comparison is ordinary string equality in memory, as it is for add today, so case or trailing blanks do not start to be judged by database collation. "03" and "3" remain different serials.

Add uses the same helper so the rule and its message live in one place. This does switch add from GetAll to GetAllQueryable; both probably cover the same records, but the repository should be checked for a filter on one of them. An edit for an id with no stored record finds no own pair, so it is refused only if the serial is taken and otherwise reaches Edit as before.

Save keeps its signature, and the service is registered as scoped behind IFineSpecializationAppService, so nothing in that wiring needs to move. What a caller does notice is that an edit can now throw the CustomException that previously came only from an add. Swapping serials between two records also needs a temporary third value, since the first of the two saves would collide. The summary comment at the top speaks only of adding, so it has to mention edits as well.

Tests should pin down four edit cases: a serial held by another record throws and neither Edit nor Commit is called; an unchanged serial saves; an unchanged serial shared with another record saves; a change to a free serial saves. For add, one duplicate and one free serial are enough to show that the rule still holds there.

@@ -2,9 +2,9 @@
  * Manages fine specialization records through the unit of work's FineSpecializationRepository,
  * mapping entities to grid and list DTOs with AutoMapper. Searches compose a filter on the
  * repository's queryable and then page it, while GetList offers only records whose Closed flag is
- * false. Adding a record requires a Serial not already in use, and GetNextSerial proposes the next
- * numeric serial for that purpose. Each write sets LogData on the unit of work, stages the change
- * and returns Commit's result.
+ * false. A new record needs a Serial not already in use, and so does an edit that changes the
+ * Serial; GetNextSerial proposes the next numeric serial for new records. Each write sets LogData
+ * on the unit of work, stages the change and returns Commit's result.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -100,18 +100,15 @@
 
             if (id is null)
             {
-                // The duplicate check runs on add only, comparing the new Serial against every
-                // loaded record; edits keep whatever serial the model carries.
-                if (_unitOfWork.FineSpecializationRepository.GetAll().Any(p => p.Serial == model.Serial))
-                {
-                    // The message is built by formatting SerialEnteredUsedBeforeLabel with the
-                    // rejected serial.
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-                }
+                // A new record may not take a Serial that any stored record holds.
+                EnsureSerialIsFree(model.Serial, null);
                 _unitOfWork.FineSpecializationRepository.Add(dbResult);
             }
             else
             {
+                // An edited record may keep its own Serial but not take another record's.
+                EnsureSerialIsFree(model.Serial, id);
+
                 // The id argument overrides any key the mapped model carried.
                 dbResult.FineSpecializationCode = (int)id;
                 _unitOfWork.FineSpecializationRepository.Edit(
@@ -123,6 +120,33 @@
             model.FineSpecializationCode = dbResult.FineSpecializationCode;
             return result;
         }
+
+        // Throws when the serial is already in use. ownId is the key of the record being edited,
+        // or null when a record is being added.
+        private void EnsureSerialIsFree(string serial, int? ownId)
+        {
+            // Only the key and the serial are read, so no entity is loaded ahead of the Edit
+            // call. The comparison runs in memory as plain string equality.
+            var storedSerials = _unitOfWork.FineSpecializationRepository.GetAllQueryable()
+                .Select(x => new { x.FineSpecializationCode, x.Serial })
+                .ToList();
+
+            // An edit that leaves the stored serial unchanged always passes, even when existing
+            // data already holds that serial on two records.
+            if (ownId is not null &&
+                storedSerials.Any(x => x.FineSpecializationCode == ownId && x.Serial == serial))
+            {
+                return;
+            }
+
+            if (storedSerials.Any(x => x.Serial == serial))
+            {
+                // The message is built by formatting SerialEnteredUsedBeforeLabel with the
+                // rejected serial.
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial));
+            }
+        }
+
         public string GetNextSerial()
         {
             // Serials are strings, so only those that parse as int take part, and the statement
